The villain replacement transition cannot be cut short. Once the screen is black, the player has to sit through more than twelve seconds of shaking, dissolving and new art, then a three-second fade, every time it plays. Let a click or tap during the art end it early and bring the board back quickly. The board must not come back early while the game is still catching up to the new villain's play-card phase, so a tap made before that point should be remembered and take effect as soon as the phase arrives. Without a tap, the transition should look and last as it does today.

The middle of Animate is one straight run of tweens and waits with no way out. Once the panel has left the foreground list and fast-forwarding is switched on, it fades in the old art, shakes it twice with pauses between, cross-fades to the new art and finally fades everything away. Nothing in that stretch looks at input, so the player can only wait.

The cost is easy to add up. The art takes 1 second of fade-in, a 1.2 second pause, a 2 second shake, 0.6 seconds of pause, another 2 second shake, 0.75 seconds of pause and a 5 second cross-fade. That is 12.55 seconds, followed by a 3 second fade, so 15.55 seconds pass between the black screen and the board. It is a good scene once, but a long one to repeat.

The obvious danger in a skip is the game behind the curtain. The comment above the art says the game is fast-forwarded while the art plays, and WaitForTurnPhaseToPause re-registers the panel as a foreground element when the new turn taker reaches the requested phase. If a tap lifted the black screen before that moment, the player would probably see the board racing through turns. So the tap alone cannot be the condition; the phase must have arrived as well.

The waiter already knows when that happens, but it keeps the knowledge to itself. I have it set a second flag, _turnPhaseReached, just before its existing check of _animating, and Show clears the flag beside the line that sets _animating, before either coroutine starts. Clearing it there matters because the panel can be shown more than once, and a value left from an earlier transition would let a tap through too soon.

I prefer remembering an early tap to ignoring it. A player who taps one second into the art has made the wish clear and should not have to guess when the game is ready. I also don't want to hold a black screen after the tap until the phase arrives, because that wait has no upper bound if the phase never comes. With the remembered tap the art simply keeps playing, and if the phase never arrives it ends at its normal length. The worst case is therefore what the player gets now.

For the interruption itself, one choice is to test for a skip after every wait in Animate. That would scatter the same condition through the whole sequence, and each test would also have to prevent the next tween from starting. Moving the art into its own coroutine, PlayArt, is cleaner: Animate starts it, watches it frame by frame, and stops it if the tap and the phase are both in. The art keeps its order and its numbers, and the decision lives in one loop.

Stopping the coroutine is not enough, because the tweens are driven by HOTween and carry on without it. During the cross-fade there are three at once: the 8 second shake, the old art's fade-out and the new art's fade-in. Left alone, they would fight the closing fade over the same alpha values. StopArt therefore kills the tweens on both textures and on the old texture's transform before any new fade begins.

Killing a shake has a side effect: the transform stays wherever the last jolt put it, and the offset is 10 units on x. The next transition would then start with its art off centre. Animate records the old texture's local position before the art starts, and StopArt puts it back. The small jump this may cause is no worse than the shaking it interrupts.

The waits inside the art need care too. Today the first fade and the two 2 second shakes are awaited through nested WaitForCompletion coroutines. If a tween is killed while such a coroutine waits on it, completion may never be reported and the nested coroutine could spin on. In PlayArt I use plain timed waits instead, each covering the tween and the pause after it: 2.2, 2.6 and 2.75 seconds, then the same 5. The sum is still 12.55. Tweens and WaitForSeconds should both follow scaled game time by default, so the pacing should match to within a frame or so.

Take a tap 4 seconds into the art with the phase already reached, which falls in the first shake. Under the present lines nothing reacts: 8.55 seconds of art remain, then the 3 second fade, so the board is 11.55 seconds away. Under the new lines the loop leaves as soon as it sees the tap, the shake is killed, and the old art, the new art and the black sprite all fade together over 0.75 seconds.

Now take a tap at 1 second with the phase arriving at 3 seconds. Today the board is clear 15.55 seconds after the art starts. With the change, the tap sets skipRequested, the loop keeps running because _turnPhaseReached is still false, and the art stops at about 3 seconds, leaving the board clear at about 3.75. With no tap at all, PlayArt clears _artPlaying when its last wait ends, the loop exits that way, and the fade keeps its 3 seconds.

I read the tap with Input.GetMouseButtonDown(0), which by default covers touch as well, and poll it in the same loop after each yield. Only taps made while the art is up count. One made as the screen darkens is likely to be meant for the board, and one made during the closing fade has little left to save. Whether a tap also reaches controls behind the black sprite depends on the scene setup and still has to be checked, though such taps are probably possible already.

Everything after the closing fade stays on the shared path. The skipped and the full transition both wait for the black sprite to fade out and then clear _animating, so the cleanup and the music restore need no second version. Any sound effect tied to the transition is probably independent of these tweens and would play out after a skip; I accept that rather than guess how to stop it. Show keeps its signature, so the action that calls it with a ReplaceTurnTakerAction needs no change.

A test should pin down four things: an untouched run keeps its length; a tap after the phase arrives leads to the short fade; a tap before it has no effect until it arrives; and after a skip in the middle of a shake both textures end at alpha 0 with the old texture back at its starting position. Running a second transition straight after a skipped one is worth adding, since it would expose a stale flag or a displaced texture.

@@ -1,10 +1,12 @@
 /*
  * Plays a full-screen transition from the old villain's defeat art to the new villain's start art.
  * Show loads the four textures and starts two coroutines together. Animate runs the timed
- * sequence: it fades to black, shakes and dissolves the old art, shows the new art, fades back,
- * and ducks the music down and up. WaitForTurnPhaseToPause waits for the new turn taker's
- * play-card phase. The _animating flag links them: the waiter re-registers the panel as a
- * foreground element only while Animate is still running.
+ * sequence: it fades to black, runs PlayArt, fades back, and ducks the music down and up.
+ * PlayArt shakes and dissolves the old art and shows the new art. A click or tap cuts it short
+ * once the game has caught up. WaitForTurnPhaseToPause waits for the new turn taker's
+ * play-card phase. Two flags link it to Animate: _animating lets the waiter re-register the
+ * panel as a foreground element only while Animate is still running, and _turnPhaseReached
+ * tells Animate that the art may be skipped.
  */
 using System.Collections;
 using Handelabra.Sentinels.Engine.Controller;
@@ -26,11 +28,17 @@
 
 		public UITexture newEffectsTexture;
 
+		private const float SkippedFadeOutDuration = 0.75f;
+
 		private bool _animating;
+
+		private bool _artPlaying;
+
+		private bool _turnPhaseReached;
 
 		/// <summary>
 		/// Both main textures and the fade sprite start fully transparent. Only the alpha tweens in
-		/// Animate reveal them.
+		/// Animate and PlayArt reveal them.
 		/// </summary>
 		public void Show(ReplaceTurnTakerAction action)
 		{
@@ -44,13 +52,14 @@
 			fadeSprite.alpha = 0f;
 			UIGameView.Instance.AddVisibleForegroundElement(this);
 			_animating = true;
+			_turnPhaseReached = false;
 			StartCoroutine(Animate());
 			StartCoroutine(WaitForTurnPhaseToPause(action.NewTurnTakerIdentifier, Phase.PlayCard));
 		}
 
 		/// <summary>
 		/// Polls once per frame. The loop ends only when both the active turn taker's identifier
-		/// and its phase match.
+		/// and its phase match. From then on Animate may honour a request to skip the art.
 		/// </summary>
 		public IEnumerator WaitForTurnPhaseToPause(string identifier, Phase phase)
 		{
@@ -60,6 +69,7 @@
 				yield return null;
 			}
 			Debug.LogFormat("WaitForTurnPhaseToPause: finished waiting for {0} {1}", identifier, phase);
+			_turnPhaseReached = true;
 			if (_animating)
 			{
 				UIGameView.Instance.AddVisibleForegroundElement(this);
@@ -92,7 +102,8 @@
 
 		/// <summary>
 		/// The music is ducked only when the saved volume is above 0. The same check guards
-		/// restoring it over 2 seconds at the end.
+		/// restoring it over 2 seconds at the end. A click or tap while the art plays ends it early
+		/// and shortens the closing fade.
 		/// </summary>
 		public IEnumerator Animate()
 		{
@@ -107,22 +118,29 @@
 			// fast-forwarded while the art plays.
 			UIGameView.Instance.RemoveVisibleForegroundElement(this);
 			UIGameView.Instance.IsFastForwardingProgrammatically = true;
-			yield return StartCoroutine(HOTween.To(oldTexture, 1f, new TweenParms().Prop("alpha", 1f)).WaitForCompletion());
-			yield return new WaitForSeconds(1.2f);
-			// A relative offset of 10 units on x is the shake direction for all three shakes.
-			TweenParms tweenParms = new TweenParms().Prop("localPosition", new Vector3(10f, 0f, 0f), relative: true);
-			yield return StartCoroutine(HOTween.Shake(oldTexture.transform, 2f, tweenParms, 0.1f, 0.12f).WaitForCompletion());
-			yield return new WaitForSeconds(0.6f);
-			yield return StartCoroutine(HOTween.Shake(oldTexture.transform, 2f, tweenParms, 0.1f, 0.12f).WaitForCompletion());
-			yield return new WaitForSeconds(0.75f);
-			// These three tweens are not awaited, so the long shake, the old art's fade-out and
-			// the new art's fade-in overlap. The 5-second wait covers the longest of the fades.
-			HOTween.Shake(oldTexture.transform, 8f, tweenParms, 0.1f, 0.12f);
-			HOTween.To(oldTexture, 5f, new TweenParms().Prop("alpha", 0f));
-			HOTween.To(newTexture, 3f, new TweenParms().Prop("alpha", 1f));
-			yield return new WaitForSeconds(5f);
-			HOTween.To(newTexture, 3f, new TweenParms().Prop("alpha", 0f));
-			yield return StartCoroutine(HOTween.To(fadeSprite, 3f, new TweenParms().Prop("alpha", 0f)).WaitForCompletion());
+			// The art runs in its own coroutine so that it can be stopped partway. A click or tap is
+			// remembered until the game reaches the phase it pauses on, so skipping never uncovers
+			// a game that is still catching up.
+			Vector3 oldTexturePosition = oldTexture.transform.localPosition;
+			Coroutine art = StartCoroutine(PlayArt());
+			bool skipRequested = false;
+			while (_artPlaying && !(skipRequested && _turnPhaseReached))
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					skipRequested = true;
+				}
+			}
+			float fadeOutDuration = 3f;
+			if (_artPlaying)
+			{
+				StopArt(art, oldTexturePosition);
+				fadeOutDuration = SkippedFadeOutDuration;
+				HOTween.To(oldTexture, fadeOutDuration, new TweenParms().Prop("alpha", 0f));
+			}
+			HOTween.To(newTexture, fadeOutDuration, new TweenParms().Prop("alpha", 0f));
+			yield return StartCoroutine(HOTween.To(fadeSprite, fadeOutDuration, new TweenParms().Prop("alpha", 0f)).WaitForCompletion());
 			// Clearing the flag before the final removal means a WaitForTurnPhaseToPause that
 			// finishes later will not re-add the panel.
 			_animating = false;
@@ -139,5 +157,43 @@
 			MemoryHelper.UnloadTexture(newEffectsTexture);
 			Debug.Log("UIReplaceTurnTakerPanel finished animating");
 		}
+
+		/// <summary>
+		/// Each of the first three waits covers the tween before it plus a pause. They are plain
+		/// timed waits because WaitForCompletion may never return for a tween that StopArt kills.
+		/// </summary>
+		private IEnumerator PlayArt()
+		{
+			_artPlaying = true;
+			HOTween.To(oldTexture, 1f, new TweenParms().Prop("alpha", 1f));
+			yield return new WaitForSeconds(2.2f);
+			// A relative offset of 10 units on x is the shake direction for all three shakes.
+			TweenParms tweenParms = new TweenParms().Prop("localPosition", new Vector3(10f, 0f, 0f), relative: true);
+			HOTween.Shake(oldTexture.transform, 2f, tweenParms, 0.1f, 0.12f);
+			yield return new WaitForSeconds(2.6f);
+			HOTween.Shake(oldTexture.transform, 2f, tweenParms, 0.1f, 0.12f);
+			yield return new WaitForSeconds(2.75f);
+			// The long shake, the old art's fade-out and the new art's fade-in overlap. The
+			// 5-second wait covers the longest of the fades.
+			HOTween.Shake(oldTexture.transform, 8f, tweenParms, 0.1f, 0.12f);
+			HOTween.To(oldTexture, 5f, new TweenParms().Prop("alpha", 0f));
+			HOTween.To(newTexture, 3f, new TweenParms().Prop("alpha", 1f));
+			yield return new WaitForSeconds(5f);
+			_artPlaying = false;
+		}
+
+		/// <summary>
+		/// The tweens run independently of the PlayArt coroutine, so they are killed as well. A
+		/// killed shake leaves the old art off centre, so its position is put back.
+		/// </summary>
+		private void StopArt(Coroutine art, Vector3 oldTexturePosition)
+		{
+			StopCoroutine(art);
+			HOTween.Kill(oldTexture);
+			HOTween.Kill(newTexture);
+			HOTween.Kill(oldTexture.transform);
+			oldTexture.transform.localPosition = oldTexturePosition;
+			_artPlaying = false;
+		}
 	}
 }
